Running a monitor management action always sends the request as soon as the service says it is possible. An operator cannot find out whether, say, a capacity change would be accepted without also making it happen.

Let an action carry a CheckOnly property. When it is true, the service is asked but nothing is sent to the monitor. The action completes only if the answer is Success, and any other answer makes it fail. A CheckOnly value that is neither true nor false should also fail the action. Actions that lack the property, or leave it blank, must behave as they do today.

Submission already has two distinct steps. SubmitMonitorRequest calls CheckIfTheRequestIsPossible, and on a Success status it immediately calls ForwardRequestToMonitor with the same request. The question and the act are separate calls on the service, but nothing lets a caller stop between them: Run passes only the request, and the condition looks only at the status. Asking without doing therefore needs no new service operation, only a way to skip the second call.

The switch belongs on the action, because the action is where the command and its parameters come from. I read a CheckOnly property in Run and pass it to SubmitMonitorRequest as an optional parameter defaulting to false. A one-argument call to that internal method still compiles and still forwards on Success. I considered putting the flag on the request object instead, but that type travels to the service, and a value that only decides whether this handler makes its second call has no reason to cross that boundary.

Reporting needs more care than skipping the call. Today Run raises only for a Failed status; any status that is neither Failed nor Success is not forwarded, and Run still returns normally. For a normal run I leave that alone, since changing it would alter what existing actions do. For a check, though, the answer is the entire result, and a quiet return would read as "yes, possible". So with CheckOnly set, anything other than Success raises, with the status and the Error text in the message. Failed keeps its existing message in both modes because that test comes first.

Take an action titled "Set capacity" with CheckOnly holding the text "true", and a service that answers Success. Under the present lines the property is ignored, ForwardRequestToMonitor is called and Run returns. Under the new lines IsCheckOnly gives true, the condition Success && !checkOnly is false, nothing is forwarded, and Run writes a debug line saying the request is possible and was not sent. If the service answers Failed instead, both versions throw "Failed to run Set capacity action - " followed by the Error text, which the catch block then wraps.

The value itself may arrive as a bool or as text, so I turn it into a string and parse that; a boxed true becomes "True", which bool.Parse accepts regardless of case. A null or blank value means an ordinary run. I am assuming that GetProperty returns null for a property the action lacks, which is probably so but has to be confirmed, because every existing action will now go through this read. If it throws instead, the helper must handle that before this can go in.

A value such as "yes" is the awkward case. Treating it as false would send a real request for someone who evidently meant to ask first, which is the worst possible outcome here. So bool.Parse is allowed to throw a FormatException. I read the property before building the request and inside the try block, so the failure happens before the service is contacted, and it is logged and wrapped with the action title like every other failure in Run.

Two comments stop being accurate and have to move with the code. The one saying that only a Failed status raises is no longer true once a check can raise for other answers, and the catch block's mention of the one exception thrown just above now covers two. The class summary should also describe the new mode, since that is where someone composing an action would look for it.

Tests should pin down that CheckOnly true with a Success answer makes the check call and no forward call, and that a status other than Success raises. They should also cover a missing or blank property still forwarding on Success, and "yes" raising with neither service call made. It is worth confirming as well that CheckIfTheRequestIsPossible changes nothing on the service side; its name suggests so, but the whole value of a check rests on it.

@@ -3,8 +3,10 @@
  * the local cluster node's monitor management service. Run builds the request from the action's
  * properties, submits it, and turns a Failed status into an exception. Every failure is logged and
  * rethrown, wrapped with the action title. Submission asks the service whether the request is
- * possible and forwards it only on Success, returning that answer either way. The Command property
- * decides which request subclass and extra fields are filled.
+ * possible and forwards it only on Success, returning that answer either way. An action whose
+ * CheckOnly property is true stops after the question: nothing is forwarded, and any answer other
+ * than Success becomes an exception. The Command property decides which request subclass and extra
+ * fields are filled.
  */
 using System;
 using System.Linq;
@@ -34,32 +36,45 @@
         {
             try
             {
+                // Read first, so that a malformed value stops the action before the service is
+                // contacted.
+                bool checkOnly = IsCheckOnly(oAction);
                 RequestToMonitor requestToMonitor = GetRequestToMonitor(oAction);
-                MonitorRequestResponse requestResponse = SubmitMonitorRequest(requestToMonitor);
-                // Only a Failed status raises here, and the response's Error text goes into the
-                // message.
+                MonitorRequestResponse requestResponse = SubmitMonitorRequest(requestToMonitor, checkOnly);
+                // A Failed status raises in either mode, and the response's Error text goes into
+                // the message.
                 if (requestResponse.Status == MonitorRequestResponseStatus.Failed)
                 {
                     throw new Exception($"Failed to run {oAction.Title} action - {requestResponse.Error}");
+                }
+                // For a check the answer is the whole result, so anything but Success raises too.
+                if (checkOnly)
+                {
+                    if (requestResponse.Status != MonitorRequestResponseStatus.Success)
+                    {
+                        throw new Exception($"Check of {oAction.Title} action returned {requestResponse.Status} - {requestResponse.Error}");
+                    }
+                    log.Debug($"Check of {oAction.Title} action succeeded, the request is possible and was not sent");
                 }
             }
             catch (Exception exc)
             {
                 log.Error($"Failed to run {oAction.Title} action. exp:{exc.Message}");
-                // The original exception, including the one thrown just above, is kept as
+                // The original exception, including those thrown just above, is kept as
                 // InnerException, so callers still see the cause.
                 throw new Exception($"Failed to run {oAction.Title} action", exc);
             }
         }
 
-        internal MonitorRequestResponse SubmitMonitorRequest(RequestToMonitor requestToMonitor)
+        internal MonitorRequestResponse SubmitMonitorRequest(RequestToMonitor requestToMonitor, bool checkOnly = false)
         {
             var clusterMonitor = ServiceDirector.TryGetService<IClusterController>().Cluster.LocalNode;
             var client = clusterMonitor.GetOrCreateClient<IMonitorManagementService>("MonitorManagerService", true);
             MonitorRequestResponse requestResponse = client.Proxy.CheckIfTheRequestIsPossible(requestToMonitor);
-            // Forwarding happens only after a Success check, so a rejected request is never sent;
-            // the check's response is what gets returned.
-            if(requestResponse.Status == MonitorRequestResponseStatus.Success)
+            // Forwarding happens only after a Success check, so a rejected request is never sent,
+            // and with checkOnly no request is sent at all; the check's response is what gets
+            // returned.
+            if(requestResponse.Status == MonitorRequestResponseStatus.Success && !checkOnly)
             {
                 client.Proxy.ForwardRequestToMonitor(requestToMonitor);
             }
@@ -147,6 +162,20 @@
             }
         }
 
+        private bool IsCheckOnly(paAction oAction)
+        {
+            // CheckOnly may be held as a bool or as text; an action without it, or with it left
+            // blank, sends its request as usual.
+            string checkOnly = oAction.GetProperty("CheckOnly")?.ToString();
+            if (string.IsNullOrWhiteSpace(checkOnly))
+            {
+                return false;
+            }
+            // Any other text than true or false throws, rather than sending a request that was
+            // perhaps meant only as a check.
+            return bool.Parse(checkOnly);
+        }
+
         private string GetMonitorFullComputerName(string monitorId)
         {
             // Matches the monitor by ClientId, case-insensitively through ToLower; the first match
